Insert, Backspace, Delete and DeleteSelection in TextEditSession each carry their own copy of the same sequence: change Text, bring the styled runs in line when there are any, then place the caret and collapse the selection. The order and the offsets matter, so four copies mean four chances for the text and its runs to drift apart whenever one is touched. Make that sequence exist once, with all four operations relying on it. This is a pure cleanup: resulting text, runs, caret, selection, return values and the timing of Changed must all stay as they are.

The four editing operations all do one thing underneath: they replace a range of Text with some string, which is empty for the three deletions. Insert writes that as a Remove followed by an Insert on the string, then calls InsertIntoRuns when Runs is non-empty, then sets CaretIndex to min plus the inserted length and collapses the selection onto it. Backspace, Delete and DeleteSelection repeat the same steps with the insertion left out and an empty string passed to InsertIntoRuns.

The repetition matters because the steps are coupled. The comment in Insert says that min and max are offsets in the text before the edit, which the old Runs still match at that point. Every copy therefore has to cut Text and the runs with the same pair of numbers, even though Text has already changed by the time the runs are rebuilt. Backspace expresses this with oldEnd, Delete with CaretIndex plus charLen, and DeleteSelection with min and max. These are three spellings of one rule, and a slip in any of them would leave the runs disagreeing with Text.

I want a single private method, ReplaceRange, that takes start, end and the replacement string. It removes the range and inserts the string, rebuilds the runs if there are any, and puts the caret at start plus the string's length with the selection collapsed there. Insertion is the general case and deletion is the same thing with an empty string. InsertIntoRuns is already called that way today, so the new method follows an existing convention.

I considered having Backspace and Delete set a selection and then call DeleteSelection. That would remove some lines too, but it passes through a selected state that does not exist now, and going through SetSelection would probably raise Changed an extra time. Calling Insert with an empty string is no better: it returns at once when the string is null or empty, so nothing would be deleted. A small method below all four public operations avoids both problems.

Changed stays in the callers. Insert calls VerifyTextRunsConsistency("Insert") after the caret is placed and before the event, and the deletions make no such call. If the shared method raised the event itself, that check would have to move after the handlers or start running for deletions as well. Leaving both where they are keeps the sequence in Insert exactly as it is, at the cost of one Changed line in each operation.

As an example for Insert, take "hello" with the selection covering [1,4) and s equal to "XY". The present lines give "hXYo", a caret of 1 + 2 = 3 and a collapsed selection. With ReplaceRange(1, 4, "XY") the string becomes "ho" after the removal and "hXYo" after the insertion, and the caret is again 3. Deleting that same selection gives "ho" with the caret at 1 under both forms, because the empty replacement adds nothing to start.

Surrogate pairs need a look because the range is chosen before the replacement. For "a\U0001F600b" with the caret at 3, Backspace has moved start back to 1 by the time Text is cut, so today it removes two code units, leaving "ab" and the caret at 1. Calling ReplaceRange(start, CaretIndex, "") covers the same [1,3). The separate oldEnd is no longer needed, since CaretIndex is passed by value before anything changes it.

Delete is the one operation that does not assign CaretIndex at all today; it only collapses the selection onto it. Through ReplaceRange the caret is assigned start plus zero, and start is the caret itself, so the value is unchanged. With the same text and the caret at 1, CharLenAt gives 2 for the high surrogate followed by its low half, the range is [1,3), and the result is "ab" with the caret still at 1. The early return at the end of the text stays ahead of all this, so that case still returns false without raising anything.

For callers nothing should differ. TextEditorController uses Backspace, Delete, Insert and DeleteSelection directly, and the session tests assert that DeleteSelection returns true; signatures and return values are untouched. The only extra work is a string Insert of an empty string on deletions, which leaves the content as it is. The condition that Runs be non-null and non-empty moves over intact, so a plain-text session still never reaches InsertIntoRuns.

Tests should pin the shared behaviour from the outside. For each of the four operations, with and without runs, I would check Text, the concatenated run text, CaretIndex, an empty selection, and that Changed fires exactly once. The selections should include a backward one, since SelectionLeft and SelectionRight supply the bounds, and the deletions should include the surrogate pair above. Those cases should hold equally before and after the cleanup, which makes them a fair check that this is only a restructuring.

@@ -352,23 +352,8 @@
             _ = new System.Diagnostics.StackTrace(2, fNeedFileInfo: true);
         }
 
-        int min = SelectionLeft;
-        int max = SelectionRight;
-
-        // 更新文本
-        Text = Text.Remove(min, max - min).Insert(min, s);
-
-        // 更新富文本片段（Runs）
-        if (Runs != null && Runs.Count > 0)
-        {
-            // min and max are offsets in the text before the edit, which still matches the old
-            // Runs at this point.
-            InsertIntoRuns(s, min, max);
-        }
-
         // Example: "hello" with selection [1,4) and s = "XY" gives "hXYo" and caret 3.
-        CaretIndex = min + s.Length;
-        SelectionStart = SelectionEnd = CaretIndex;
+        ReplaceRange(SelectionLeft, SelectionRight, s);
         VerifyTextRunsConsistency("Insert");
         Changed?.Invoke();
     }
@@ -381,6 +366,27 @@
         if (string.IsNullOrEmpty(s)) return false;
         for (int i = 0; i < s.Length; i++) if (s[i] != '\n') return true;
         return false;
+    }
+
+    /// <summary>
+    /// Replaces [start,end) of Text with s, updates Runs to match and leaves a bare caret after s;
+    /// deletions pass s = "". Raising Changed is left to the caller.
+    /// </summary>
+    private void ReplaceRange(int start, int end, string s)
+    {
+        // 更新文本
+        Text = Text.Remove(start, end - start).Insert(start, s);
+
+        // 更新富文本片段（Runs）
+        if (Runs != null && Runs.Count > 0)
+        {
+            // start and end are offsets in the text before the edit, which still matches the old
+            // Runs at this point.
+            InsertIntoRuns(s, start, end);
+        }
+
+        CaretIndex = start + s.Length;
+        SelectionStart = SelectionEnd = CaretIndex;
     }
 
     private void VerifyTextRunsConsistency(string op)
@@ -502,16 +508,8 @@
         // units go.
         if (start > 0 && char.IsLowSurrogate(Text[start]) && char.IsHighSurrogate(Text[start - 1]))
             start--;
-        int oldEnd = CaretIndex;
-
-        Text = Text.Remove(start, oldEnd - start);
-        if (Runs != null && Runs.Count > 0)
-        {
-            // Cuts [start, oldEnd) out of the runs by inserting an empty string.
-            InsertIntoRuns("", start, oldEnd);
-        }
-        CaretIndex = start;
-        SelectionStart = SelectionEnd = CaretIndex;
+
+        ReplaceRange(start, CaretIndex, "");
         Changed?.Invoke();
         return true;
     }
@@ -523,16 +521,8 @@
         if (CaretIndex >= Text.Length) return false;
 
         // 代理对感知：当前位置是高代理且后跟低代理时整体删除。
-        int charLen = CharLenAt(CaretIndex);
-        Text = Text.Remove(CaretIndex, charLen);
-        if (Runs != null && Runs.Count > 0)
-        {
-            // The run update uses the caret offset in the old text, which equals the deleted range
-            // start.
-            InsertIntoRuns("", CaretIndex, CaretIndex + charLen);
-        }
         // The caret does not move; text after it shifts left onto it.
-        SelectionStart = SelectionEnd = CaretIndex;
+        ReplaceRange(CaretIndex, CaretIndex + CharLenAt(CaretIndex), "");
         Changed?.Invoke();
         return true;
     }
@@ -541,16 +531,7 @@
     {
         if (!HasSelection) return false;
 
-        int min = SelectionLeft;
-        int max = SelectionRight;
-        Text = Text.Remove(min, max - min);
-        if (Runs != null && Runs.Count > 0)
-        {
-            // Removes the same [min, max) range from the runs.
-            InsertIntoRuns("", min, max);
-        }
-        CaretIndex = min;
-        SelectionStart = SelectionEnd = CaretIndex;
+        ReplaceRange(SelectionLeft, SelectionRight, "");
         Changed?.Invoke();
         return true;
     }
